The RSS transport provider's public entry points accept input they cannot handle and then fail in unclear ways, or leave state behind. A null or foreign account given to BeginReceive is passed straight into the receive operation. If ending a receive throws, the provider stays subscribed to that operation's events. The CreateAccount overloads are documented to return null for an invalid description or data, but a null description or null data makes them throw instead. Configure accepts accounts from other transports. Invalid input should be rejected up front with clear argument errors, or answered with null where the documentation promises it.

Among the provider's public entry points are three groups: the receive pair (BeginReceive and EndReceive), the CreateAccount overloads, and Configure. None of them checks what it is given. All of them hand their arguments straight on to something else: the AsyncReceiveImpl operation, the account descriptions collection, or RSSAccountConfig. When the input is wrong, the failure shows up somewhere else, or as a NullReferenceException, or not at all.

Take BeginReceive first. It builds an AsyncReceiveImpl, wires four event handlers, and returns op.BeginOperation(account, callback, state). Nothing checks that account is non-null or that it is an RSS account. This provider only ever creates RSSTransportAccount instances in CreateRSSAccount. A POP or other account handed to it by mistake probably makes the receive operation fail later, most likely on whatever thread runs the operation, and far from the caller that made the mistake. A null account goes the same way. I want BeginReceive to throw ArgumentNullException for null and ArgumentException for an account that is not an RSSTransportAccount, before any operation object or event wiring exists.

EndReceive has the more serious gap. It first calls EndOperation(result) and only then removes the four handlers it attached in BeginReceive. If EndOperation throws, because the operation failed or because the result is bogus, the unsubscription never runs. The provider then stays subscribed to the AsyncReceiveImpl and keeps relaying its events as if the receive were still live, and the operation object is kept reachable through those delegates. The order is also awkward. The cast to TransportAsyncResult happens after EndOperation. It only works because EndOperation already threw for anything else.

For EndReceive I check the result before doing any work. If it is not a TransportAsyncResult, I throw ArgumentException with the same message EndOperation already uses, "Invalid IAbortableAsyncResult passed", so callers see no new text for that case. If its AsyncEndImplementor is not an AsyncReceiveImpl, the result did not come from BeginReceive, and I reject that too. Then the call to EndOperation goes inside a try, and the handler removal goes into the finally. The handlers come off whether ending the operation succeeds or throws.

Two other ways to fix EndReceive are suggested by the code. One is to move the unsubscription into BeginReceive's callback path. That would mean wrapping the caller's WaitCallback, and it would change when events stop relative to what callers see today. The other is to make EndOperation itself null-safe about AsyncEndImplementor. But EndOperation is private and only EndReceive calls it. Once EndReceive has confirmed the implementor is an AsyncReceiveImpl, EndOperation can never see a null one. Putting the checks at the public boundary keeps EndOperation as it is.

Two examples show the difference. Suppose the result's implementor is an AsyncReceiveImpl whose EndOperation throws. Today the exception escapes and all four handlers stay attached. With the new lines the same exception escapes and the handlers are removed. Now suppose a TransportAsyncResult has a null AsyncEndImplementor. Today tar.AsyncEndImplementor.EndOperation throws NullReferenceException. With the new lines, EndReceive throws ArgumentException naming "result", saying it was not returned by BeginReceive. A result of the wrong type, including null, still gets ArgumentException with the old message.

There is one behavioural difference for a TransportAsyncResult whose implementor is some other IAsyncEndImplementor. Today EndReceive would end that operation and return its result, skipping the unsubscription. With the new lines it throws. This provider creates no other implementor: BeginSend returns null and builds nothing. So a legitimate caller cannot hit this today. Rejecting such a result is the correct answer for a receive-specific end method.

Next, the CreateAccount overloads. Their documentation already promises "ITransportAccount or null if description is invalid" and "null if either id or data is invalid". The code does not keep that promise for the most obvious invalid inputs. CreateAccount(ITransportAccountDescription) reads accountDescription.AccountTypeId with no null check, so a null description throws NullReferenceException. The (description, data) overload does the same. For the (Guid, data) overload, data is passed to result.Deserialize with no check, so a null data collection goes into the freshly created account, which probably throws or leaves the account half-initialised.

Here the documented contract decides the fix. These overloads should return null rather than throw. A null description returns null in both description overloads. In the Guid and data overload, null data returns null before any account is created, so no throwaway RSSTransportAccount is built. I leave the plain Guid overload as it is: an unknown id already falls through the loop and returns null. I do not try to catch exceptions from Deserialize for non-null data. I cannot tell which exceptions it uses to signal bad content, and a blanket catch would hide real faults.

Examples: today CreateAccount((ITransportAccountDescription)null) throws NullReferenceException, and with the change it returns null. Today CreateAccount(rssTypeId, null) creates an RSSTransportAccount and calls Deserialize(null). With the change it returns null and creates nothing. Today CreateAccount(rssTypeId, validData) creates, deserialises and returns the account, and it does exactly that after the change too.

Configure takes an optional existing account. Its comment says that null means a new account is created. It passes whatever it gets to RSSAccountConfig.Configure. An account from another transport is never meaningful here. I reject a non-null account that is not an RSSTransportAccount with ArgumentException, and I leave null alone because it is the documented way to ask for a new account. I extend the parameter comment to say the account must be an RSS account, and I add exception tags to this and the receive methods so the comments match the new behaviour.

Callers in the program construct the provider with new RSSTransportProvider() and register it by type. Neither path passes any of these arguments directly, so nothing there changes. The existing receive path, where BeginReceive gets an RSS account and EndReceive gets its result back, behaves exactly as before apart from the guaranteed unsubscription.

Tests should pin down several cases. BeginReceive throws ArgumentNullException for a null account and ArgumentException for a non-RSS account. EndReceive throws ArgumentException for null and for a foreign IAbortableAsyncResult. The handlers are gone after EndReceive even when ending the operation throws, which can be checked by firing an event on the operation afterwards and asserting the provider's event does not fire. Both description overloads of CreateAccount return null for a null description, and the data overload returns null for null data. Configure rejects a foreign account but still accepts null.

@@ -72,8 +72,15 @@
         /// <param name="account">Account to receive on</param>
         /// <param name="callback">Callback for the send complete on the send process</param>
         /// <param name="state">Any state to pass to the callback function</param>
+        /// <exception cref="ArgumentNullException">account is null</exception>
+        /// <exception cref="ArgumentException">account is not an RSS account</exception>
         public IAbortableAsyncResult BeginReceive(ITransportAccount account, WaitCallback callback, object state)
         {
+            if (account == null)
+                throw new ArgumentNullException("account");
+            if (!(account is RSSTransportAccount))
+                throw new ArgumentException("Account is not an RSS account", "account");
+
             AsyncReceiveImpl op = new AsyncReceiveImpl();
             op.AvailableMessagesChanged += new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
             op.MessageReceived += new EventHandler<MessageProcessedEventArgs>(recv_MessageReceived);
@@ -112,19 +119,29 @@
         /// </summary>
         /// <param name="result">IAsyncResult from BeginReceive</param>
         /// <returns>ITransportResult object</returns>
+        /// <exception cref="ArgumentException">result was not returned by BeginReceive</exception>
         public ITransportResult EndReceive(IAbortableAsyncResult result)
         {
-            ITransportResult results = EndOperation(result);
-            TransportAsyncResult ar = (TransportAsyncResult)result;
-            if (ar.AsyncEndImplementor is AsyncReceiveImpl)
+            TransportAsyncResult ar = result as TransportAsyncResult;
+            if (ar == null)
+                throw new ArgumentException("Invalid IAbortableAsyncResult passed", "result");
+
+            AsyncReceiveImpl op = ar.AsyncEndImplementor as AsyncReceiveImpl;
+            if (op == null)
+                throw new ArgumentException("IAbortableAsyncResult was not returned by BeginReceive", "result");
+
+            try
             {
-                AsyncReceiveImpl op = (AsyncReceiveImpl)ar.AsyncEndImplementor;
+                return EndOperation(result);
+            }
+            finally
+            {
+                // always detach, even if ending the operation failed
                 op.AvailableMessagesChanged -= new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
                 op.MessageReceived -= new EventHandler<MessageProcessedEventArgs>(recv_MessageReceived);
                 op.TransportStatusChanged -= new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
                 op.AuthenticationRequired -= new EventHandler<AuthenticationRequiredEventArgs>(recv_AuthenticationRequired);
             }
-            return results;
         }
 
         private ITransportResult EndOperation(IAbortableAsyncResult result)
@@ -169,6 +186,9 @@
         /// <returns>ITransportAccount or null if description is invalid.</returns>
         public ITransportAccount CreateAccount(ITransportAccountDescription accountDescription)
         {
+            if (accountDescription == null)
+                return null;
+
             return CreateAccount(accountDescription.AccountTypeId);
         }
 
@@ -180,6 +200,9 @@
         /// <returns>ITransportAccount or null if either id or data is invalid.</returns>
         public ITransportAccount CreateAccount(Guid accountTypeId, IPropertyCollection data)
         {
+            if (data == null)
+                return null;
+
             ITransportAccount result = CreateAccount(accountTypeId);
             if (result != null)
             {
@@ -196,6 +219,9 @@
         /// <returns>ITransportAccount or null if either description or data is invalid.</returns>
         public ITransportAccount CreateAccount(ITransportAccountDescription accountDescription, IPropertyCollection data)
         {
+            if (accountDescription == null)
+                return null;
+
             return CreateAccount(accountDescription.AccountTypeId, data);
         }
 
@@ -250,12 +276,17 @@
         /// <summary>
         /// Perform a user interface configuration on the given account using the controller as the config information holder.
         /// </summary>
-        /// <param name="account">Optional existing account to configure.  If null, a new account is created to be configured.</param>
+        /// <param name="account">Optional existing account to configure.  If null, a new account is created to be configured.
+        /// When given, it must be an RSS account.</param>
         /// <param name="controller">Holder for configuration data to manipulate.</param>
         /// <param name="mode">Mode to put configuration engine into when starting up.</param>
         /// <returns>Configured account, changes from existing account committed upon finishing a successful configuration.</returns>
+        /// <exception cref="ArgumentException">account is not null and is not an RSS account</exception>
         public ITransportAccount Configure(ITransportAccount account, IAccountConfigController controller, AccountConfigMode mode)
         {
+            if (account != null && !(account is RSSTransportAccount))
+                throw new ArgumentException("Account is not an RSS account", "account");
+
             RSSAccountConfig config = new RSSAccountConfig();
             return config.Configure(account, controller, mode);
         }
